Pack-one order lines and pack results carry packed and expected quantities as bare numbers and nothing more. Any code that wants to know how much is left, whether a line or consolidation is over-packed, how far along it is in percent, or whether another quantity still fits must do that arithmetic itself, and can easily get over-packing or a zero expected quantity wrong. Please make those answers available directly on the order line and on the pack result, for the line and for the consolidation. The JSON we send and the existing members must stay as they are.

The pack result reports two pairs of numbers: LinePackedQuantity against LineExpectedQuantity, and ConsolidationPackedQuantity against ConsolidationExpectedQuantity. The order line has a similar pair in Quantity and PackedQuantity. All of these are plain auto-properties, so the models state the raw figures and leave every conclusion to whoever holds the object. The header comment says as much: the types hold no logic.

That is fine until someone needs the obvious next answer, which in packing is nearly always how many are left. The subtraction is trivial, but its edges are not. If more units are packed than expected, a plain subtraction goes negative, and a percentage divides by zero when nothing is expected. Each reader of these models has to remember both cases, and nothing in the types helps.

I want one place that owns the relation between a packed and an expected quantity. A small value type suits this, because the same pair occurs three times across two classes. PackOneProgress takes the two numbers and derives the rest. It is a readonly record struct, so it costs no allocation, cannot be altered once built, and compares by value, which is convenient in assertions.

The alternative is to put separate remaining, excess and percentage properties straight on each class. On the pack result that means every answer twice, once with a Line prefix and once with a Consolidation prefix, and a third time on the order line. The clamping rules would then be repeated in each, which is the very duplication I am trying to avoid. With a shared type each class gains only one property per pair.

The new properties are Progress on the order line, and LineProgress and ConsolidationProgress on the pack result. They are get-only and build the value from the current quantities on every read. I do not store the value, because the quantities have public setters and a stored copy could go stale. An object initialiser that sets only the existing members, as the service does when it returns a pack result, keeps compiling and automatically gets the right progress.

The JSON needs care. The existing members pin their names with JsonPropertyName, so these shapes clearly go over the wire, and a public get-only property would be written out by the serializer by default. I mark the three new properties with JsonIgnore so that the payload keeps exactly its present fields. The attribute lives in the same namespace as JsonPropertyName, so no new import is needed. If a client later wants these answers sent, that should be a deliberate decision about the contract.

RemainingQuantity and ExcessQuantity are both clamped at zero, so at most one of them is positive. Take a result with LinePackedQuantity 3 and LineExpectedQuantity 2. Today the object offers 3 and 2, and a reader who subtracts gets minus one left to pack. With the new type, LineProgress gives RemainingQuantity 0, ExcessQuantity 1, IsComplete true and PercentComplete 100. The raw 3 and 2 are still there on the value, so the over-packing is not hidden.

For the percentage I round down. Take 199 packed out of 200 expected: rounding to nearest would turn 99.5 into 100 while one unit is still missing, which is misleading on a packing station. Integer division gives 99, with RemainingQuantity 1 and IsComplete false. So 100 appears only when nothing remains. The multiplication by a hundred is done in long, so a large packed count cannot overflow before the division.

Zero expected is the other corner. With 0 of 0, nothing is outstanding, so IsComplete is true and the percentage is 100, and the division is never reached. A default PackOneProgress is in this state too, which I note in the comment on IsComplete. A packed count of zero or less that is not complete returns 0 before the division, so a negative packed count against zero expected does not divide by zero either. Past both checks, the expected quantity is greater than a positive packed quantity.

Fits answers the question asked before another pack: may this quantity still go in? It is true only for a positive quantity no larger than what remains. For 1 packed of 3 expected, Fits(2) is true and Fits(3) is false, and Fits(0) is false because packing nothing is not a pack. It only answers; it does not throw or reject, and no existing path consults it. Whether the service should do so is a separate behavioural choice.

One thing could confuse a reader. The pack result already has IsPackedComplete, and ConsolidationProgress now has IsComplete as well. The first is a settable flag, while the second follows from quantities alone, so nothing forces them to agree. For problem picks the service asks for completeness separately, and a consolidation with a recorded shortage can probably count as finished with units missing. I therefore leave the flag untouched and give it a comment that says how the two differ.

On the order line, I read Quantity as the expected side, since it sits next to PackedQuantity and has no other counterpart there. It still has to be checked that the pack-out scan, which builds these order lines in a list it calls units, fills both figures on the same basis. If it put a per-unit quantity next to a whole-line packed count, Progress would faithfully report a meaningless comparison. That would be a matter for the scan to settle, as the model only compares what it is given.

The header comment has to change, because its claim that the types hold no logic stops being true. I reword it to name the one type that derives anything and to say that its exposing members stay out of the JSON. The statement that nothing shares state still holds, since the new type only has instance members computed from its own two numbers. The other models need nothing, as I am adding answers only where a packed and an expected figure already sit side by side.

Tests should pin the type on its own first: 0 of 0, 0 of 2, 1 of 3, 199 of 200, 2 of 2 and 3 of 2, checking all the derived values, plus Fits on either side of the remaining quantity and at zero. A second group should set the quantities on an order line and a pack result, change one afterwards and see the progress follow. Last, serializing both classes should show that none of the three new properties appears in the output.

@@ -4,7 +4,9 @@
  * line, and results report packed against expected quantities. Several types pin their JSON names
  * with JsonPropertyName, while the others leave naming to the serializer's settings. Where a
  * constructor is present, it sets chosen strings to empty and lists to empty collections, so those
- * members start out non-null. The types hold no logic and share no state.
+ * members start out non-null. The types only hold data, except for PackOneProgress, which derives
+ * what is left to pack from a packed and an expected quantity. The members that expose it are
+ * kept out of the JSON. No type shares state.
  */
 using ErrorOr;
 
@@ -101,6 +103,13 @@
     [JsonPropertyName("packedQuantity")]
     public int PackedQuantity { get; set; }
 
+    /// <summary>
+    /// PackedQuantity set against Quantity. It is built from the current values on every read and
+    /// is not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public PackOneProgress Progress => new(PackedQuantity, Quantity);
+
     [JsonPropertyName("orderLineNotes")]
     public string OrderLineNotes { get; set; }
 
@@ -198,6 +207,10 @@
 
 public class PackOnePackResult
 {
+    /// <summary>
+    /// Set by whoever builds the result. ConsolidationProgress is derived from the quantities alone,
+    /// so its IsComplete need not agree with this flag.
+    /// </summary>
     [JsonPropertyName("isPackedComplete")]
     public bool IsPackedComplete { get; set; }
 
@@ -220,11 +233,26 @@
     [JsonPropertyName("lineExpectedQuantity")]
     public int LineExpectedQuantity { get; set; }
 
+    /// <summary>
+    /// The two line quantities set against each other. It is built from the current values on every
+    /// read and is not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public PackOneProgress LineProgress => new(LinePackedQuantity, LineExpectedQuantity);
+
     [JsonPropertyName("consolidationPackedQuantity")]
     public int ConsolidationPackedQuantity { get; set; }
 
     [JsonPropertyName("consolidationExpectedQuantity")]
     public int ConsolidationExpectedQuantity { get; set; }
+
+    /// <summary>
+    /// The two consolidation quantities set against each other. It is built from the current values
+    /// on every read and is not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public PackOneProgress ConsolidationProgress =>
+        new(ConsolidationPackedQuantity, ConsolidationExpectedQuantity);
 }
 
 public class PackOneProblemPickOutcome
@@ -264,6 +292,59 @@
     public bool IsPackedComplete { get; set; }
 
     public List<PackOneProblemPickOutcome> Outcomes { get; set; }
+}
+
+/// <summary>
+/// A packed quantity set against the expected one, for a single line or a whole consolidation. Both
+/// quantities are kept exactly as given; only the values derived from them are clamped.
+/// </summary>
+public readonly record struct PackOneProgress(
+    int PackedQuantity,
+    int ExpectedQuantity)
+{
+    /// <summary>
+    /// Units still to be packed. This is zero, never negative, when more is packed than expected.
+    /// </summary>
+    public int RemainingQuantity => Math.Max(0, ExpectedQuantity - PackedQuantity);
+
+    /// <summary>
+    /// Units packed beyond the expected quantity, or zero when there are none.
+    /// </summary>
+    public int ExcessQuantity => Math.Max(0, PackedQuantity - ExpectedQuantity);
+
+    /// <summary>
+    /// True when nothing remains to be packed. That includes an expected quantity of zero, so a
+    /// default instance counts as complete.
+    /// </summary>
+    public bool IsComplete => PackedQuantity >= ExpectedQuantity;
+
+    /// <summary>
+    /// Whole percent from 0 to 100, rounded down so that 100 is only reached once nothing remains.
+    /// </summary>
+    public int PercentComplete
+    {
+        get
+        {
+            if (IsComplete)
+            {
+                return 100;
+            }
+
+            if (PackedQuantity <= 0)
+            {
+                return 0;
+            }
+
+            // The expected quantity is above a positive packed quantity here, so it cannot be zero.
+            return (int)(PackedQuantity * 100L / ExpectedQuantity);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a further quantity can be packed without going over the expected one. Zero and
+    /// negative quantities never fit.
+    /// </summary>
+    public bool Fits(int qty) => qty > 0 && qty <= RemainingQuantity;
 }
 
 public class RecordPackOneProblemPickEntry
